One press of the back key (Escape, or Android back) during a game drops the player straight to the main menu, and one press on the main menu closes the application. A stray touch is enough to end a run.

Both should need a second press within about two seconds, with a short on-screen message saying what that press will do. The message goes away when the time runs out or the game moves to another state. The wait should be adjustable in the Inspector, with zero keeping single-press behaviour. If the panel for the message is missing or hidden, act at once. Game over still returns to the menu on one press.

The back key is handled by a switch on the current game state. In Playing it calls ChangeState with Menu, in GameOver it does the same, and in Menu it calls Application.Quit. Nothing stands between the press and the result, so the two costly outcomes, leaving a running game and closing the program, are as cheap to trigger as the harmless one.

On a phone this matters more than on a desktop. The back key or gesture sits at the edge of the screen, near where a thumb rests while tapping to drop blocks. Going to the menu mid-game probably abandons the current tower, since starting again goes through a change to Playing. So I treat Playing and Menu as needing confirmation and leave GameOver alone: the run is already over there, and an extra press would only be friction.

The usual shape for this on Android is "press again to exit": the first press arms the action and shows a message, and the second press within a short window performs it. The alternative is a modal dialog with yes and no buttons. That needs a new panel, two more buttons, listeners for them, and a decision about whether the game pauses behind it. The press-again pattern needs one text and a deadline, and it keeps the interaction on the key the player is already using.

The state I need is small. I keep the game state in which the first press was made, as a nullable value, plus the time at which the offer lapses. Null means nothing is pending. Recording the state rather than a plain flag matters because the same key means different things on different screens: a press made while playing must never count as the first half of quitting from the menu.

Clearing a stale request happens in Update, before the key is handled. Each frame, if something is pending, I compare the recorded state with the manager's current one and the clock with the deadline, and drop the request if either no longer fits. A missing game manager counts as a changed state. Because this runs before the key check, a press can trust that any pending request it finds is still valid, and no expiry test has to be repeated in the confirmation itself.

I considered clearing the request from ShowMenu, ShowGameUI and ShowGameOverUI, which BaGameManager calls. That would spread one rule over three methods and depend on every state change reaching one of them. Comparing states in a single place covers the same ground without that dependency.

Take a press in Playing when the unscaled time is 10.0, with the default wait of 2 seconds. Today the state changes to Menu in that same frame. With the new behaviour the request is recorded with a deadline of 12.0, the message "再按一次返回主菜单" appears on the game panel, and the state stays Playing. A second press at 11.2 finds the request pending, clears it, hides the message and changes to Menu.

If the second press comes at 12.5 instead, the request has already been dropped, since the check treats reaching the deadline as expired. That press is therefore a new first press with a deadline of 14.5, and the game carries on. On the main menu the sequence is the same with "再按一次退出游戏" and Application.Quit at the end. In the editor, where quitting has no effect, the request is cleared before the call, so the next press asks again instead of leaving a message stuck on screen.

A crossover case is worth following through. The player presses back while playing and the tower collapses half a second later. The state becomes GameOver, the next Update sees that it differs from the recorded Playing, and the request goes. A further press returns to the menu at once, as it does now, and quitting from there takes two fresh presses.

For the deadline I use unscaled time. If something sets the time scale to zero, a deadline on scaled time would never arrive, and the message would stay up with an armed action behind it. The wait is meant for a person, so it should follow real seconds.

The message has to be visible where the player is looking, so it goes on the panel of the current screen: the game panel while playing, the menu panel on the menu. Hanging it on the Canvas would tie it to a Canvas being found from this component, and the panels are the more certain anchor. One text is enough. It is built the first time through CreateTextElement, then moved to whichever panel needs it and placed last among the siblings so the panel's other content does not cover it. If its panel is destroyed, the Unity null check leads to a new one. I centre it near the bottom edge and switch off its raycast target so it cannot swallow taps meant for a button beneath it.

There is one situation where confirmation would be worse than none: if the panel is not assigned or not active, the player would press back, see nothing, and think the key is broken. In that case the first press acts, which is what happens today. The same branch serves a wait of zero or less, so a project that prefers the old behaviour can have it from the Inspector. Scenes saved without the new field should take its default of 2.

The public surface grows by that one field, and ShowMenu, ShowGameUI, ShowGameOverUI and UpdateLevelText need no changes for their callers. The comments that describe the back key at the top of the class and above the handler would become false, so they have to change with the behaviour. I should still check that nothing else in the program reads Escape by itself, because that would bypass the confirmation.

A play mode test should pin down these points: one press in Playing leaves the state alone and shows the message; a second inside the window reaches Menu; a second after the window does not, and starts a new wait; a press in Playing followed by a change to Menu does not count towards quitting; GameOver reaches Menu on one press; and with the wait at zero, or with the game panel unassigned, one press in Playing is enough. The deadline itself should be tested on the expired side, since equality counts as too late.

@@ -1,6 +1,8 @@
 /*
  * Switches among the menu, game and game-over panels, shows level and score text, and plays UI
  * sound clips. It forwards button presses and the Escape key to BaGameManager's state machine.
+ * Escape needs a second press to leave a running game or the application; a hint on the visible
+ * panel asks for it.
  * Other code reaches it through the static Instance to call ShowMenu, ShowGameUI, ShowGameOverUI
  * and UpdateLevelText, and BaScoreManager also uses its level-up sound. Start sets up audio,
  * canvas scaling and button listeners. It then makes sure the two level texts exist, finding them
@@ -40,6 +42,26 @@
     public AudioClip levelUpSound;
     public AudioClip gameOverSound;
 
+    /// <summary>
+    /// Seconds in which a second back press confirms the first one. Zero or less turns the
+    /// confirmation off, so the first press acts at once.
+    /// </summary>
+    [Header("返回键")]
+    public float backConfirmSeconds = 2f;
+
+    /// <summary>
+    /// State in which the first back press was made; null while no second press is awaited.
+    /// </summary>
+    private BaGameManager.GameState? pendingBackState;
+    /// <summary>
+    /// Measured in unscaled time, so the wait also ends while Time.timeScale is 0.
+    /// </summary>
+    private float backConfirmDeadline;
+    /// <summary>
+    /// Built on first use, then moved to whichever panel needs it.
+    /// </summary>
+    private Text backHintText;
+
     private AudioSource audioSource;
     private Canvas canvas;
     private CanvasScaler canvasScaler;
@@ -90,6 +112,9 @@
     
     private void Update()
     {
+        // 先清除已失效的返回请求
+        UpdateBackConfirm();
+
         // 处理安卓返回键
         HandleAndroidBackKey();
     }
@@ -125,8 +150,9 @@
     }
 
     /// <summary>
-    /// Playing and GameOver both return to Menu, and Menu quits the application; any other state
-    /// does nothing. Application.Quit has no effect in the editor.
+    /// GameOver returns to Menu on the first press. Playing returns to Menu, and Menu quits the
+    /// application, only once ConfirmBack agrees; any other state does nothing. Application.Quit
+    /// has no effect in the editor.
     /// </summary>
     private void HandleBackKeyPressed()
     {
@@ -136,17 +162,73 @@
         switch (BaGameManager.Instance.CurrentState)
         {
             case BaGameManager.GameState.Playing:
-                // 游戏中返回菜单
-                BaGameManager.Instance.ChangeState(BaGameManager.GameState.Menu);
+                // 游戏中再按一次才返回菜单，避免误触
+                if (ConfirmBack(BaGameManager.GameState.Playing, gamePanel, "再按一次返回主菜单"))
+                {
+                    BaGameManager.Instance.ChangeState(BaGameManager.GameState.Menu);
+                }
                 break;
             case BaGameManager.GameState.GameOver:
                 // 游戏结束返回菜单
                 BaGameManager.Instance.ChangeState(BaGameManager.GameState.Menu);
                 break;
             case BaGameManager.GameState.Menu:
-                // 主菜单退出游戏
-                Application.Quit();
+                // 主菜单再按一次才退出游戏
+                if (ConfirmBack(BaGameManager.GameState.Menu, menuPanel, "再按一次退出游戏"))
+                {
+                    Application.Quit();
+                }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the back action should happen now. Otherwise it starts waiting for a
+    /// second press, shows the hint on the given panel and returns false.
+    /// </summary>
+    private bool ConfirmBack(BaGameManager.GameState state, GameObject panel, string hint)
+    {
+        // Without a visible panel the player could not be told about the second press, so the
+        // first one acts at once.
+        bool canAsk = backConfirmSeconds > 0f && panel != null && panel.activeInHierarchy;
+
+        // UpdateBackConfirm runs earlier in the frame, so a request still pending here has not
+        // run out.
+        if (!canAsk || pendingBackState == state)
+        {
+            CancelBackConfirm();
+            return true;
+        }
+
+        pendingBackState = state;
+        backConfirmDeadline = Time.unscaledTime + backConfirmSeconds;
+        ShowBackHint(panel.transform, hint);
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the pending request when its time is up or the game has moved to another state.
+    /// </summary>
+    private void UpdateBackConfirm()
+    {
+        if (pendingBackState == null) return;
+
+        bool stateChanged = BaGameManager.Instance == null
+            || BaGameManager.Instance.CurrentState != pendingBackState;
+        if (stateChanged || Time.unscaledTime >= backConfirmDeadline)
+        {
+            CancelBackConfirm();
+        }
+    }
+
+    // 取消返回请求并隐藏提示
+    private void CancelBackConfirm()
+    {
+        pendingBackState = null;
+
+        if (backHintText != null)
+        {
+            backHintText.gameObject.SetActive(false);
         }
     }
 
@@ -309,6 +391,32 @@
         return text;
     }
     
+    /// <summary>
+    /// Shows the message centred near the bottom edge of the given panel.
+    /// </summary>
+    private void ShowBackHint(Transform panel, string message)
+    {
+        // Also true after the panel that held the text was destroyed, so the text is built again.
+        if (backHintText == null)
+        {
+            backHintText = CreateTextElement(panel, "BackHintText", new Vector2(600, 50), Vector2.zero, message);
+            backHintText.alignment = TextAnchor.MiddleCenter;
+            // 提示不拦截按钮点击
+            backHintText.raycastTarget = false;
+        }
+
+        // 移到当前面板，并显示在其他元素之上
+        RectTransform rectTransform = backHintText.rectTransform;
+        rectTransform.SetParent(panel, false);
+        rectTransform.SetAsLastSibling();
+        rectTransform.anchorMin = new Vector2(0.5f, 0f);
+        rectTransform.anchorMax = new Vector2(0.5f, 0f);
+        rectTransform.anchoredPosition = new Vector2(0f, 100f);
+
+        backHintText.text = message;
+        backHintText.gameObject.SetActive(true);
+    }
+    
     // 设置面板激活状态
     private void SetPanelActive(GameObject panel, bool isActive)
     {
